The duplicate warning words the earlier document's age badly at its edges. Just under an hour it can say 60 minutes, while a few seconds later it says one hour. Ages exactly halfway between two steps go down in some cases and up in others. Sixty minutes should always read as one hour, and halfway ages should always round up, so the cashier can trust the age.

The age text in Message picks its unit from the raw age and only afterwards rounds the number it prints. The test is age.TotalMinutes < 60, but the printed value is Math.Round(age.TotalMinutes). Anything from 59.5 up to just below 60 therefore passes as minutes and then rounds to 60. The cashier reads "قبل 60 دقيقة", and seconds later the same document reads "قبل ساعة". The fault is the order of the two steps, so I want the rounding done first and the unit chosen from the rounded number.

There is a second weakness in the same rounding. Math.Round without a mode sends ties to the even neighbour, both for the minutes and for the half hours in Hours. An age of 75 minutes is 1.25 hours, doubled to 2.5, which rounds to 2 and prints "ساعة". An age of 105 minutes doubles to 3.5, rounds to 4 and prints "ساعتين". One quarter hour is dropped and the next is added, with no reason a reader could guess. MidpointRounding.AwayFromZero in both calls makes every tie go up, since the ages that reach them are positive in normal use.

I considered feeding the rounded minutes into Hours so that one number serves both branches. That rounds twice: 74.6 minutes becomes 75 and then 1.5 hours, although one hour is nearer. Passing age.TotalHours as today avoids that, and only exact ties change in the hour range. Moving the threshold down to 59.5 would also cure the 60, but it repeats the rounding rule as a bare number that has to be kept in step with the call below it.

For 59.6 minutes the present lines give "قبل 60 دقيقة". With the new order the minutes round to 60, the hour branch is taken, and Hours gets about 0.993, which doubles to 1.987, rounds to 2 and halves to 1, so the text is "قبل ساعة". For 75 minutes the present text is "قبل ساعة" and the new one is "قبل 1.5 ساعة". For 2.5 minutes "قبل دقيقتين" becomes "قبل 3 دقائق". An age of 59.4 still reads 59 minutes, and 105 minutes still reads as two hours. The floor of one minute stays, so a document saved a few seconds ago, or one whose time is slightly ahead of now, still reads as one minute.

The signature of Message does not move, and PurchaseReturnInvoiceScreenViewModel calls it as before; only the wording at these ages differs. The comment about rounding in Hours needs the tie rule added. Tests should pin 59.4, 59.6 and 60 minutes around the change of unit, 2.5 minutes for the minute tie, and 75, 105 and 135 minutes for the half-hour ties, with 135 now giving 2.5 hours rather than two. A case at 74.6 minutes that still reads as one hour would guard against someone later rounding twice.

@@ -59,11 +59,15 @@
         DateTime createdAt, DateTime now, bool isReturn)
     {
         var age = now - createdAt;
+        // Round first, then choose the unit from the rounded value: 59.6 minutes rounds to 60 and
+        // is worded as one hour, never as 60 minutes. Halves round up.
+        var minutes = Math.Max(1,
+            (int)Math.Round(age.TotalMinutes, MidpointRounding.AwayFromZero));
         // Under an hour the age is shown in whole minutes, at least 1: 0.3 minutes gives the
         // singular word alone, 5 gives the number with the plural form, and 25 gives the number
-        // with the singular word.
-        var when = age.TotalMinutes < 60
-            ? $"قبل {Count(Math.Max(1, (int)Math.Round(age.TotalMinutes)), "دقيقة", "دقيقتين", "دقائق")}"
+        // with the singular word. Hours gets the exact age, so that it is not rounded twice.
+        var when = minutes < 60
+            ? $"قبل {Count(minutes, "دقيقة", "دقيقتين", "دقائق")}"
             : $"قبل {Hours(age.TotalHours)}";
         string head = isReturn
             ? $"مرتجعٌ بالأصناف والكميات نفسها حُفظ {when}:"
@@ -83,12 +87,13 @@
     private static string Count(int n, string one, string two, string few) =>
         n == 2 ? two : (n == 1 ? one : (n > 10 ? $"{n} {one}" : $"{n} {few}"));
 
-    // تقريبٌ إلى أقرب نصف ساعة؛ الكسر يُعرض رقماً.
+    // تقريبٌ إلى أقرب نصف ساعة، والمنتصف يُقرَّب إلى الأعلى؛ الكسر يُعرض رقماً.
     private static string Hours(double h)
     {
         // Rounds to the nearest half hour: 1.3 hours gives 1.5 and is shown as a decimal, while
-        // 2.1 hours gives 2 and goes to Count, which returns the dual word alone.
-        var rounded = Math.Round(h * 2) / 2;
+        // 2.1 hours gives 2 and goes to Count, which returns the dual word alone. An exact quarter
+        // always goes up: 1.25 gives 1.5 and 1.75 gives 2.
+        var rounded = Math.Round(h * 2, MidpointRounding.AwayFromZero) / 2;
         if (rounded != Math.Floor(rounded))
             return rounded.ToString("0.#", CultureInfo.InvariantCulture) + " ساعة";
         return Count((int)rounded, "ساعة", "ساعتين", "ساعات");
